The header and footer image settings describe one picture in two different ways: its position is in 1/1000mm, while its width and height are only percentages. Anyone laying out a page has to combine these with the size of the picture and remember to check first whether an image is used at all. Please let callers ask the page settings for the complete area the header or footer image occupies, all in 1/1000mm, given the picture's unscaled size. When no image is used, the area should be empty. Existing members and implementations must keep working unchanged.

The image part of this interface gives me four numbers per side of the page. The left and top coordinates are documented in 1/1000mm, and the width and height are documented only as a percentage. Those four values do not make a rectangle: two are lengths and two are factors that still need a length to act on. A separate flag says whether the image is to be used at all, and nothing ties that flag to the other four.

The consequence is that every consumer has to know the recipe. The print document code checks the flag, divides the two positions by 10.0f and reads the two magnifications as floats, so it already carries part of it. The print controller also checks the flag before loading the header picture, and it probably has an interest in how much room the picture needs. I would rather have the combination stated once, next to the units it depends on.

The obvious move is another member on the interface, but there is an implementing class, PrintPageSetting, in another project. A new abstract member would stop it compiling until it is implemented there too. A default interface body would avoid that only where the target runtime supports it, and I do not know that it does here. An extension method on IPrintPageSetting reads the same at the call site, works for any implementation and asks nothing of the implementer, so I choose that.

For the result I want a small value type with Left, Top, Width and Height. Four out parameters would work, but they are easy to swap since they are all ints. A rectangle from the drawing library would be convenient for the print code, yet nothing in this file uses that library, and I do not want this contract to take on a reference for it. HeaderFooterImageArea therefore holds plain ints, all in 1/1000mm, matching the unit the positions already use.

The settings do not tell me how large the picture is, only where its file is. Opening the file from here would make a settings contract do disk access and image decoding, and the controller already loads the picture with Image.FromFile. So GetHeaderFooterImageArea takes the unscaled width and height from the caller, in 1/1000mm. Converting pixels and resolution to that unit stays with the code that holds the loaded image.

Take a header image at left 10000 and top 5000, with both magnifications at 50, and a picture that measures 40000 by 20000 unscaled. Today the members return 10000, 5000, 50 and 50, and the caller must work out the rest. With the new method the same settings give Left 10000, Top 5000, Width 20000 and Height 10000. The positions pass through untouched, and only the sizes are calculated.

The multiplication needs some care. A picture 300000 wide, which is 300mm, at a magnification of 10000 gives a product of 3,000,000,000, and that is beyond the range of an int even though the final width of 30,000,000 fits comfortably. I widen the size to long before multiplying and come back to int only after dividing by 100. Multiplying first also keeps precision: dividing the percentage by 100 first in integers would turn 50 into 0.

The integer division drops any fraction, so a size of 333 at 50 gives 166 rather than 166.5. That is a loss of less than 1/1000mm, far finer than anything that matters on paper, so I do not think rounding or a float result is worth it. It does mean that a caller who currently keeps floats all the way through could see a minute difference if it moves over to the new method, which is worth knowing when that happens.

When the flag is off, I return the default value of the struct, with all four numbers at 0, and I do not read the position or magnification at all. An IsEmpty property then tells the caller there is nothing to draw. It is true when either the width or the height is zero or negative, so a magnification of 0 on an image that is switched on also counts as empty, even though its Left and Top still carry the configured position. I prefer that to throwing, because a disabled image is an ordinary setting and not an error.

One assumption deserves checking against the implementation: that 100 means the picture's own size. The comments only say a percentage of the image, and the print document reads a width and a height magnification separately, which probably means each scales its own dimension of the picture. I write that meaning into the comments of the two magnification members, and I also note on the flag and the two position members how they feed the combined area. This way a reader who starts from any one of the five finds the same rule.

Nothing changes for current callers. The existing signatures and marshalling attributes on these members stay as they are, and only their comments grow. The print document divides positions by 10.0f to reach its own unit, and it can keep doing so; if it later adopts the area, the same division would apply to all four numbers instead of just two. I leave that adoption for a separate step, since it touches drawing code and deserves its own check of the printed result.

A test can use a simple stub of the interface. It should pin the 50 percent example above for the header, and give the footer different values so that a mixed-up bHeader argument shows up. It should also confirm that a disabled image yields four zeros and IsEmpty true even when positions and magnifications are set, that a magnification of 0 is empty, that the 300000 at 10000 case returns 30,000,000, and that 333 at 50 returns 166 so the truncation is deliberate. Unequal width and height magnifications are worth one case too, to catch the two being swapped.

@@ -96,6 +96,7 @@
 
         /// <summary>
         /// To use image of Header / Footer.
+        /// When false, <see cref="PrintPageSettingExtensions.GetHeaderFooterImageArea"/> returns an empty area.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool get_IsUseHeaderFooterImage([MarshalAs(UnmanagedType.U1)] bool bHeader);
@@ -107,21 +108,25 @@
 
         /// <summary>
         /// Left x-coordinate of image of Header / Footer. (Unit:1/1000mm)
+        /// Used as it is for <see cref="HeaderFooterImageArea.Left"/>.
         /// </summary>
         int get_HeaderFooterImagePosLeft([MarshalAs(UnmanagedType.U1)] bool bHeader);
 
         /// <summary>
         /// Top y-coordinate of image of Header / Footer. (Unit:1/1000mm)
+        /// Used as it is for <see cref="HeaderFooterImageArea.Top"/>.
         /// </summary>
         int get_HeaderFooterImagePosTop([MarshalAs(UnmanagedType.U1)] bool bHeader);
 
         /// <summary>
         /// Width of image of Header / Footer. (%)
+        /// 100 is the unscaled width of the image. See <see cref="HeaderFooterImageArea.Width"/> for the length.
         /// </summary>
         int get_HeaderFooterImageWidthMag([MarshalAs(UnmanagedType.U1)] bool bHeader);
 
         /// <summary>
         /// Height of image of Header / Footer. (%)
+        /// 100 is the unscaled height of the image. See <see cref="HeaderFooterImageArea.Height"/> for the length.
         /// </summary>
         int get_HeaderFooterImageHeightMag([MarshalAs(UnmanagedType.U1)] bool bHeader);
 
@@ -133,4 +138,80 @@
         [IndexerName("HeadFootMaxRows")]
         ushort this[[MarshalAs(UnmanagedType.U1)] bool bHeader] { get; }
     }
+
+    /// <summary>
+    /// Area which the image of Header / Footer occupies. (Unit:1/1000mm)
+    /// </summary>
+    public struct HeaderFooterImageArea
+    {
+        public HeaderFooterImageArea(int iLeft, int iTop, int iWidth, int iHeight)
+        {
+            Left = iLeft;
+            Top = iTop;
+            Width = iWidth;
+            Height = iHeight;
+        }
+
+        /// <summary>
+        /// Left x-coordinate of the area.
+        /// </summary>
+        public int Left { get; }
+
+        /// <summary>
+        /// Top y-coordinate of the area.
+        /// </summary>
+        public int Top { get; }
+
+        /// <summary>
+        /// Width of the area after magnification.
+        /// </summary>
+        public int Width { get; }
+
+        /// <summary>
+        /// Height of the area after magnification.
+        /// </summary>
+        public int Height { get; }
+
+        /// <summary>
+        /// Whether the area has nothing to draw.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Width <= 0 || Height <= 0; }
+        }
+    }
+
+    /// <summary>
+    /// Values calculated from the settings of <see cref="IPrintPageSetting"/>.
+    /// </summary>
+    public static class PrintPageSettingExtensions
+    {
+        /// <summary>
+        /// Area which the image of Header / Footer occupies. (Unit:1/1000mm)
+        /// </summary>
+        /// <param name="bHeader">true:Header / false:Footer.</param>
+        /// <param name="iImageWidth">Unscaled width of the image. (Unit:1/1000mm)</param>
+        /// <param name="iImageHeight">Unscaled height of the image. (Unit:1/1000mm)</param>
+        /// <returns>The area of the image. When the image is not used, return empty area.</returns>
+        public static HeaderFooterImageArea GetHeaderFooterImageArea(this IPrintPageSetting setting,
+            bool bHeader, int iImageWidth, int iImageHeight)
+        {
+            if (!setting.get_IsUseHeaderFooterImage(bHeader))
+            {
+                return new HeaderFooterImageArea();
+            }
+
+            return new HeaderFooterImageArea(
+                setting.get_HeaderFooterImagePosLeft(bHeader),
+                setting.get_HeaderFooterImagePosTop(bHeader),
+                ApplyMagnification(iImageWidth, setting.get_HeaderFooterImageWidthMag(bHeader)),
+                ApplyMagnification(iImageHeight, setting.get_HeaderFooterImageHeightMag(bHeader)));
+        }
+
+        private static int ApplyMagnification(int iSize, int iMagnification)
+        {
+            // The product can exceed the range of int before the division.
+            return (int)((long)iSize * iMagnification / 100);
+        }
+    }
 }
